Three places that sort an already held list through the data center (the watch list, caller-supplied lists and the stored block-stock lists) each spell out the same steps: send the sorted request, check for a timeout, then copy the sorted page and total into the reply. They are even written in two different shapes, so it takes careful reading to see that they agree. The timeout rule for these three should be stated once, so that it cannot drift between them. Results, totals, the timeout flag and what a timed-out reply still holds must stay exactly as they are.

All three places do the same job. They call `DataCenterWrap.RequestSortedSecuritiesV2` with a list and sort arguments, ask the response whether it timed out, and only if it did not, build a `SortedCollectionReplyData` and copy its `securities` and `total` into the reply. On timeout they set `isTimeOut` and leave the other two fields alone. That is one rule about how a reply is filled, written three times.

The copies do not look alike, and that is the real cost. The watch-list and caller-supplied paths test for the timeout, set the flag to true and return early. The block-stock path assigns the flag from the response first and then guards the copying with `if (!reply.isTimeOut)`. Both forms come to the same result, but a reader has to work that out, and someone who changes what a timed-out reply carries has to find and adapt each shape separately.

I want a single private method that takes the reply, the list and the sort arguments, and writes the outcome into the reply it is given. Writing into an existing reply matters. The comments on the watch-list and block-stock paths say that a timeout leaves the unsorted list and its count in place. A method that built and returned a fresh reply would lose that list, or would force each caller to merge two replies, which brings the duplication back in another form.

I also considered having it return a flag so callers could leave early. None of them needs it. After the request, the caller-supplied and block-stock paths do nothing but return the reply, and the watch-list path simply falls out of its block. So a plain `Task` is enough, and the early return on timeout lives inside the shared method, ahead of the parsing, which keeps a timed-out response from ever reaching `SortedCollectionReplyData`.

Take a block-stock list of three securities whose reply already holds those three and a total of 3. If the request times out, the present lines set `isTimeOut` to true, skip the guarded block and return the three unsorted securities with total 3. With the shared method the flag is set, it returns before touching `securities` or `total`, and the caller returns the same three with total 3. If instead the response carries a page of two with a total of 3, both versions return those two, total 3, and a flag that is false: today by assignment, afterwards because nothing sets it, which relies on a new reply starting out false, as a plain bool field does.

The count adjustment just before the request, where `sortArgs.count` is set to `securities.Count`, stays with the watch-list and block-stock callers. The caller-supplied path goes straight from its `else` to the request with no such step, and Iwencai fields are paged before they reach that `else`, so folding the adjustment into the shared method would give that path a check that can never apply to it. The order is also preserved: the count is settled before the arguments are sent.

Other list sources in this class, such as recent browsing and foreign futures, probably fill the reply from the response even after a timeout. That is a different rule, and moving them over would alter what they return, so I leave them out. The comments about the kept list remain at the two callers where they hold, and the shared method's own summary states the general rule without claiming anything about what the reply contained beforehand.

Tests should pin the timeout case for each of the three paths: the flag is true, and the list and total are whatever the reply held before the request. A second case per path should check that a normal response replaces both fields and leaves the flag false. An exception from the request still reaches the caller, since the call is awaited and nothing catches it.

@@ -141,17 +141,9 @@
                 {
                     sortArgs.count = securities.Count;
                 }
-                var sortedRsp = await DataCenterWrap.RequestSortedSecuritiesV2(securities, sortArgs);
                 // On timeout the reply still holds the unsorted, filtered list and its count, with
                 // isTimeOut set.
-                if (sortedRsp.IsTimeOutResponse())
-                {
-                    reply.isTimeOut = true;
-                    return reply;
-                }
-                var mdata = new SortedCollectionReplyData(sortedRsp, sortArgs);
-                reply.securities = mdata.securities;
-                reply.total = mdata.total;
+                await RequestSortedInto(reply, securities, sortArgs);
             }
             return reply;
         }
@@ -186,15 +178,7 @@
                 }
                 else
                 {
-                    var sortedRsp = await DataCenterWrap.RequestSortedSecuritiesV2(securities, gridSortArgs);
-                    if (sortedRsp.IsTimeOutResponse())
-                    {
-                        reply.isTimeOut = true;
-                        return reply;
-                    }
-                    var data = new SortedCollectionReplyData(sortedRsp, gridSortArgs);
-                    reply.securities = data.securities;
-                    reply.total = data.total;
+                    await RequestSortedInto(reply, securities, gridSortArgs);
                     return reply;
                 }
             }
@@ -297,16 +281,9 @@
                 {
                     sortArgs.count = securities.Count;
                 }
-                var sortedRsp = await DataCenterWrap.RequestSortedSecuritiesV2(securities, sortArgs);
-                reply.isTimeOut = sortedRsp.IsTimeOutResponse();
                 // On timeout the reply keeps the unsorted list and its count; only a reply that
                 // did not time out is replaced by the sorted page.
-                if (!reply.isTimeOut)
-                {
-                    var mdata = new SortedCollectionReplyData(sortedRsp, sortArgs);
-                    reply.securities = mdata.securities;
-                    reply.total = mdata.total;
-                }
+                await RequestSortedInto(reply, securities, sortArgs);
                 return reply;
             }
             return reply;
@@ -582,6 +559,24 @@
         }
 
         /// <summary>
+        /// Sends a held list to the data center as a sorted request and writes the sorted page and
+        /// its total into reply. On timeout only isTimeOut is set, so securities and total keep
+        /// the values the reply already had.
+        /// </summary>
+        private static async Task RequestSortedInto(SortedSecurityReply reply, List<Security> securities, SortArgs sortArgs)
+        {
+            var sortedRsp = await DataCenterWrap.RequestSortedSecuritiesV2(securities, sortArgs);
+            if (sortedRsp.IsTimeOutResponse())
+            {
+                reply.isTimeOut = true;
+                return;
+            }
+            var data = new SortedCollectionReplyData(sortedRsp, sortArgs);
+            reply.securities = data.securities;
+            reply.total = data.total;
+        }
+
+        /// <summary>
         /// Orders securities in process. It fetches the realtime value of the single sort field for
         /// every security, then hands those values to good_future_compare_data.instance.OrderBy on
         /// a worker thread. sort_by must be a QuoteField, since it is cast with "as" for both the
